Every lookup behind the customer query screen writes its stored procedure's parameter names in one list and the values in another, and only position ties them together. The account query has fifteen of each, several adjacent and of the same type, so a misplaced entry sends a value under the wrong name and still compiles. We want each name written next to the value it carries, in every lookup in this class. Procedures, parameter names, values, order and returned tables must stay exactly as they are, and callers should notice nothing.

Each data method here builds two arrays, one of names and one of values, and hands both to GlobalConnection with a procedure name and ConnectionString. Nothing links the entries except their index. The compiler checks that the first array holds strings and accepts anything at all in the second, so a mistake in order or count passes silently until a procedure is run, and perhaps after that too.

The worst case is blGetAccQryDtl. It lists fifteen names on one long line and fifteen values on the next, with four decimals in a row in the middle: FrmDebitAmt, ToDebitAmt, FrmCreditAmt and ToCreditAmt. It also deliberately sends VoucherTID under the name FKSeriesID, so a reader checking the lists cannot rely on the spellings matching. To confirm that third pair you have to count entries on both lines.

Take a debit range from 100 to 500. The present lines are correct: index 7 is FrmDebitAmt with 100 and index 8 is ToDebitAmt with 500. If someone swaps those two entries in the value array alone, the procedure is asked for amounts from 500 to 100, and nothing in the C# complains. The result would probably be an empty grid, which looks like a customer with no matching vouchers. With the pairs written together, the same two values go out under the same two names, but moving an entry moves its name with it, and a wrong pairing has to be spelled out in one place where it is easy to see.

blViewData shows the other side of the problem. It needs four pairs of arrays in one scope, so it invents four sets of local names: ParamName and ParamValue, strParamNames and objParamValue, strParamName and objParamNameValue, strCrit and objValue. Passing the names from one set with the values from another would compile. Stating each list inside its own call removes those locals and that risk with them.

I want a small private list type, ProcParams, with an Add that takes a name and a value. Because it implements IEnumerable, C# lets me fill it with a collection initializer, so a call reads as a run of name and value pairs. It keeps two internal lists and exposes them as a string array and an object array, which are the argument types GlobalConnection already receives from this class. That method therefore needs no change.

The obvious ready-made alternative is a Dictionary from string to object, whose initializer looks the same. I avoid it because its documentation does not promise enumeration order. I do not know whether GlobalConnection or anything beneath it cares about the order of the parameters, and there is no reason to find out by accident. Two lists filled together keep the order as written. A helper taking alternating names and values in one flat argument list would also be shorter, but one missing item would shift everything after it, which is the same weakness in another form.

Two helpers sit on top. QueryDataSet runs a procedure and returns its DataSet. AddQueryTable runs one, names the resulting DataTable and adds it to an existing set, which is the sequence blViewData repeats for ProdDtl, FinancialData and WalkinCustDetail. The procedures still run in the present order, and each table is added before the next fetch starts, as now. A name clash in Tables.Add therefore surfaces at the same point.

The differences between the calls in blViewData have to survive, since they are easy to flatten by mistake. Only the product call receives ProductFilter, and only it trims the dates: with a FrmDate of 5 March 14:30 it sends 5 March 00:00, while the main and financial calls send 14:30. The financial procedure uses CustomerID and FromDate instead of CustID and FrmDate. The quote doubling of CustName stays ahead of all the calls, so the main, product and walk-in calls still get the doubled name. I leave blGetWalkCustomerDtl sending the name as given, because changing that would change what the procedure receives.

Null values need a look. blGetCustomerProdQryTrnDtl turns an empty ProdId into null and keeps the parameter in the list. With ProdId "" the present arrays hold the name ProdId at index 4 and null at index 4 of the values. Add stores the null in the same way, so both arrays keep six entries and the name is still sent. Dropping null entries inside ProcParams would look tidy, but it would make the procedure use its own default or fail, so the list must not filter anything. Other values are boxed just as the object array boxes them, including the char OrderBy.

blGetMonthDateWiseDtl benefits a little more. Its two branches repeat the same four pairs and differ only in the procedure and a fifth parameter, Strmonth. I build the four once and add Strmonth in the second branch. With strMonth "" the call is uspSaleCustMonthWise with four parameters, and with "Apr" it is uspSaleCustDateWise with Strmonth last, both as today. A null strMonth still fails the comparison with "" and goes to the date-wise procedure with a null fifth value, so I keep that condition and its comment.

I do not add a check for duplicate names or other validation in ProcParams. The present arrays have none, and a new exception would be a change in behaviour. Names and Values return fresh arrays on each read, so the list itself cannot be altered by whatever receives them. The present arrays are never read again after the call either, so nothing here depends on seeing changes made to them.

No public signature changes, and ProcParams and both helpers are private, so code that calls this class compiles and receives the same sets. I keep the local ds in the drill-down methods, because in blGetAccQryDtl the running balance step works on it after the fetch. Two using directives are needed, System.Collections for the non-generic IEnumerable and System.Collections.Generic for the lists.

Some comments become wrong and have to follow. The header says the methods call GlobalConnection directly with arrays matched by position. The summary of blGetAccQryDtl explains the FKSeriesID mismatch by positional pairing, though the fact worth keeping is that VoucherTID is sent under that name. The note on the financial call speaks of a name array. The base DataSet note and the one about trimmed dates stay true as they are.

A test should pin what reaches the database. Since the list type is private and GlobalConnection is probably not replaceable, the practical route is a test database whose procedures return their own parameters as a row. I would cover the account query with fifteen distinct values, especially the four amounts and FKSeriesID, the product lookup with ProdId empty and filled, and the month lookup with "", "Apr" and null. For blViewData I would check the three added table names and that only the product call loses the time of day.

@@ -1,12 +1,14 @@
 /*
  * Gathers the data for a customer query screen and several related drill-down lookups. Unlike the
- * other report classes shown, its constructors set no GetDataSP. Instead, each method calls
- * GlobalConnection.GetDataSet or GetDataTable directly, passing a procedure name, name and value
- * arrays matched by position, and ConnectionString. blViewData assembles one DataSet from four
- * procedure calls, the other data methods each return one procedure's DataSet, and SetColumnList
- * picks the grid columns by tab name.
+ * other report classes shown, its constructors set no GetDataSP. Instead, each method pairs every
+ * parameter name with its value in a ProcParams list and runs its procedure through QueryDataSet
+ * or AddQueryTable, which hand the list and ConnectionString to GlobalConnection. blViewData
+ * assembles one DataSet from four procedure calls, the other data methods each return one
+ * procedure's DataSet, and SetColumnList picks the grid columns by tab name.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using GeneralClass;
@@ -31,39 +33,74 @@
             // Single quotes are doubled before use, so O'Neil is sent as O''Neil. The doubled name
             // goes to the main, product and walk-in calls; the financial call takes no name.
             CustName = CustName.Replace("'", "''");
-            string[] ParamName = {"CustID", "FrmDate", "ToDate", "CustName", "LocationFilter", "PostingAcID" };
-            object[] ParamValue = {CustID, FrmDate, ToDate, CustName, LocationFilter, PostingAcID };
             // This first call provides the base DataSet. The three tables fetched afterwards are
             // added to it under the names ProdDtl, FinancialData and WalkinCustDetail.
-            ds = GlobalConnection.GetDataSet("uspGetCustomerQryDtl", ParamName, ParamValue, ConnectionString);
+            ds = QueryDataSet("uspGetCustomerQryDtl", new ProcParams {
+                { "CustID", CustID }, { "FrmDate", FrmDate }, { "ToDate", ToDate },
+                { "CustName", CustName }, { "LocationFilter", LocationFilter }, { "PostingAcID", PostingAcID } });
 
             // Only this product call receives ProductFilter. It also gets FrmDate.Date and
             // ToDate.Date, so time of day is dropped here, while the other calls pass the dates as
             // given.
-            string[] strParamNames = { "CustID", "FrmDate", "ToDate", "CustName", "ProductFilter", "LocationFilter", "PostingAcID" };
-            object[] objParamValue = { CustID, FrmDate.Date, ToDate.Date, CustName, ProductFilter, LocationFilter, PostingAcID };
-            DataTable dtProduct = GlobalConnection.GetDataTable("uspCustQryProdDtl", strParamNames, objParamValue, ConnectionString);
-            dtProduct.TableName = "ProdDtl";
+            AddQueryTable(ds, "ProdDtl", "uspCustQryProdDtl", new ProcParams {
+                { "CustID", CustID }, { "FrmDate", FrmDate.Date }, { "ToDate", ToDate.Date }, { "CustName", CustName },
+                { "ProductFilter", ProductFilter }, { "LocationFilter", LocationFilter }, { "PostingAcID", PostingAcID } });
+
+            // This procedure's parameters are named CustomerID and FromDate rather than CustID and
+            // FrmDate, so its list has its own spelling.
+            AddQueryTable(ds, "FinancialData", "uspGetCustomerFinancialData", new ProcParams {
+                { "CustomerID", CustID }, { "FromDate", FrmDate }, { "ToDate", ToDate },
+                { "LocationFilter", LocationFilter }, { "PostingAcID", PostingAcID } });
+
+            AddQueryTable(ds, "WalkinCustDetail", "uspGetWalkinCustDetail", new ProcParams {
+                { "CustID", CustID }, { "CustName", CustName }, { "PostingAcID", PostingAcID } });
+            return ds;
+        }
+
+        /// <summary>
+        /// Procedure parameters in the order they are written, each name added together with its
+        /// value. Null values are kept, so their names are still sent.
+        /// </summary>
+        private class ProcParams : IEnumerable
+        {
+            private readonly List<string> lstNames = new List<string>();
+            private readonly List<object> lstValues = new List<object>();
+
+            public string[] Names
+            {
+                get { return lstNames.ToArray(); }
+            }
+
+            public object[] Values
+            {
+                get { return lstValues.ToArray(); }
+            }
+
+            public void Add(string Name, object Value)
+            {
+                lstNames.Add(Name);
+                lstValues.Add(Value);
+            }
+
+            // Collection initializers are only allowed on types that implement IEnumerable.
+            public IEnumerator GetEnumerator()
+            {
+                return lstNames.GetEnumerator();
+            }
+        }
+
+        private DataSet QueryDataSet(string ProcName, ProcParams Params)
+        {
+            return GlobalConnection.GetDataSet(ProcName, Params.Names, Params.Values, ConnectionString);
+        }
+
+        private void AddQueryTable(DataSet ds, string TableName, string ProcName, ProcParams Params)
+        {
+            DataTable dt = GlobalConnection.GetDataTable(ProcName, Params.Names, Params.Values, ConnectionString);
+            dt.TableName = TableName;
             // DataSet.Tables.Add rejects a table whose name already exists in the set. Each added
-            // name must therefore differ from the others and from any table the first procedure
-            // returned.
-            ds.Tables.Add(dtProduct);
-
-
-            // This procedure's parameters are named CustomerID and FromDate rather than CustID and
-            // FrmDate, so its name array has its own spelling.
-            string[] strParamName = { "CustomerID", "FromDate", "ToDate", "LocationFilter", "PostingAcID" };
-            object[] objParamNameValue = { CustID, FrmDate, ToDate, LocationFilter, PostingAcID};
-            DataTable dtFinancialData = GlobalConnection.GetDataTable("uspGetCustomerFinancialData", strParamName, objParamNameValue, ConnectionString);
-            dtFinancialData.TableName = "FinancialData";
-            ds.Tables.Add(dtFinancialData);
-
-            string[] strCrit = { "CustID", "CustName", "PostingAcID" };
-            object[] objValue = { CustID, CustName, PostingAcID };
-            DataTable dtCustDetail = GlobalConnection.GetDataTable("uspGetWalkinCustDetail", strCrit, objValue, ConnectionString);
-            dtCustDetail.TableName = "WalkinCustDetail";
-            ds.Tables.Add(dtCustDetail);
-            return ds;
+            // name must therefore differ from the others and from any table already in ds.
+            ds.Tables.Add(dt);
         }
 
         /// <summary>
@@ -74,34 +111,38 @@
         public DataSet blGetCustomerQryTrnDtl(string TranAlias, long CustID, DateTime FrmDate, DateTime ToDate, string CustName)
         {
             DataSet ds = new DataSet();
-            string[] ParamName = { "TranAlias", "CustID", "FrmDate",  "ToDate", "CustName" };
-            object[] ParamValue = {TranAlias, CustID, FrmDate, ToDate, CustName};
-            ds = GlobalConnection.GetDataSet("uspGetCustomerQryTrnDetail", ParamName, ParamValue, ConnectionString);
+            ds = QueryDataSet("uspGetCustomerQryTrnDetail", new ProcParams {
+                { "TranAlias", TranAlias }, { "CustID", CustID }, { "FrmDate", FrmDate },
+                { "ToDate", ToDate }, { "CustName", CustName } });
             return ds;
         }
 
         public DataSet blGetCustomerProdQryTrnDtl(string TranAlias, long CustID, DateTime FrmDate, DateTime ToDate, string ProdId, string CustName)
         {
             DataSet ds = new DataSet();
-            string[] ParamName = { "TranAlias", "CustID", "FrmDate", "ToDate", "ProdId", "CustName" };
             // An empty ProdId is sent as null instead of an empty string; any other value,
             // whitespace included, goes through unchanged.
-            object[] ParamValue = { TranAlias, CustID, FrmDate, ToDate, (ProdId == "" ? null : ProdId), CustName };
-            ds = GlobalConnection.GetDataSet("uspGetCustomerQryProdTrnDetail", ParamName, ParamValue, ConnectionString);
+            ds = QueryDataSet("uspGetCustomerQryProdTrnDetail", new ProcParams {
+                { "TranAlias", TranAlias }, { "CustID", CustID }, { "FrmDate", FrmDate },
+                { "ToDate", ToDate }, { "ProdId", (ProdId == "" ? null : ProdId) }, { "CustName", CustName } });
             return ds;
         }
 
         /// <summary>
         /// Calls uspGetAccQryDtl directly, the same procedure blAccountTransaction names in
-        /// GetDataSP. Because names pair with values by position, the VoucherTID string is sent
-        /// under the name FKSeriesID.
+        /// GetDataSP. The VoucherTID string is sent under the name FKSeriesID.
         /// </summary>
         public DataSet blGetAccQryDtl(long AccID, string NarFilter, string VoucherTID, string FrmVoucherNo, string ToVoucherNo, object FrmDate, object ToDate, decimal FrmDebitAmt, decimal ToDebitAmt, decimal FrmCreditAmt, decimal ToCreditAmt, string Narration, char OrderBy, long FKLocationID, string VoucherSeries)
         {
             DataSet ds = new DataSet();
-            string[] ParamName = { "AccID", "NarFilter", "FKSeriesID", "FrmVoucherNo", "ToVoucherNo", "FrmDate", "ToDate", "FrmDebitAmt", "ToDebitAmt", "FrmCreditAmt", "ToCreditAmt", "Narration", "OrderBy", "FKLocationID", "VoucherSeries" };
-            object[] ParamValue = { AccID, NarFilter, VoucherTID, FrmVoucherNo, ToVoucherNo, FrmDate, ToDate, FrmDebitAmt, ToDebitAmt, FrmCreditAmt, ToCreditAmt, Narration, OrderBy, FKLocationID, VoucherSeries };
-            ds = GlobalConnection.GetDataSet("uspGetAccQryDtl", ParamName, ParamValue, ConnectionString);
+            ds = QueryDataSet("uspGetAccQryDtl", new ProcParams {
+                { "AccID", AccID }, { "NarFilter", NarFilter }, { "FKSeriesID", VoucherTID },
+                { "FrmVoucherNo", FrmVoucherNo }, { "ToVoucherNo", ToVoucherNo },
+                { "FrmDate", FrmDate }, { "ToDate", ToDate },
+                { "FrmDebitAmt", FrmDebitAmt }, { "ToDebitAmt", ToDebitAmt },
+                { "FrmCreditAmt", FrmCreditAmt }, { "ToCreditAmt", ToCreditAmt },
+                { "Narration", Narration }, { "OrderBy", OrderBy },
+                { "FKLocationID", FKLocationID }, { "VoucherSeries", VoucherSeries } });
             // Same running balance as blAccountTransaction.blViewData. On OrderBy 'A', each row
             // adds Cr minus Dr to a total that resets when FKAccountID changes, and the total is
             // shown as an absolute Balance marked Dr when negative and Cr otherwise. For example,
@@ -152,9 +193,13 @@
             long FKLocationID)
         {
             DataSet ds = new DataSet();
-            string[] ParamName = { "AccID", "FrmFilter", "ToFilter", "FrmOpDebitAmt", "ToOpDebitAmt", "FrmOpCreditAmt", "ToOpCreditAmt", "FrmCurDebitAmt", "ToCurDebitAmt", "FrmCurCreditAmt", "ToCurCreditAmt", "FKLocationID" };
-            object[] ParamValue = { AccID, FrmFilter, ToFilter, FrmOpDebitAmt, ToOpDebitAmt, FrmOpCreditAmt, ToOpCreditAmt, FrmCurDebitAmt, ToCurDebitAmt, FrmCurCreditAmt, ToCurCreditAmt, FKLocationID };
-            ds = GlobalConnection.GetDataSet("uspGetAccBalanceDtl", ParamName, ParamValue, ConnectionString);
+            ds = QueryDataSet("uspGetAccBalanceDtl", new ProcParams {
+                { "AccID", AccID }, { "FrmFilter", FrmFilter }, { "ToFilter", ToFilter },
+                { "FrmOpDebitAmt", FrmOpDebitAmt }, { "ToOpDebitAmt", ToOpDebitAmt },
+                { "FrmOpCreditAmt", FrmOpCreditAmt }, { "ToOpCreditAmt", ToOpCreditAmt },
+                { "FrmCurDebitAmt", FrmCurDebitAmt }, { "ToCurDebitAmt", ToCurDebitAmt },
+                { "FrmCurCreditAmt", FrmCurCreditAmt }, { "ToCurCreditAmt", ToCurCreditAmt },
+                { "FKLocationID", FKLocationID } });
             return ds;
         }
 
@@ -165,29 +210,27 @@
         public DataSet blGetWalkCustomerDtl(long CustID, string CustName, long PostingAcID)
         {
             DataSet ds = new DataSet();
-            string[] ParamName = { "CustID", "CustName", "PostingAcID" };
-            object[] ParamValue = { CustID, CustName, PostingAcID };
-            ds = GlobalConnection.GetDataSet("uspGetWalkinCustDetail", ParamName, ParamValue, ConnectionString);
+            ds = QueryDataSet("uspGetWalkinCustDetail", new ProcParams {
+                { "CustID", CustID }, { "CustName", CustName }, { "PostingAcID", PostingAcID } });
             return ds;
         }
 
         public DataSet blGetMonthDateWiseDtl(long CustID, DateTime FromDate, DateTime ToDate, string FlagType, string strMonth)
         {
             DataSet ds = new DataSet();
+            ProcParams Params = new ProcParams {
+                { "CustomerID", CustID }, { "FromDate", FromDate }, { "ToDate", ToDate }, { "FlagType", FlagType } };
             // An empty strMonth selects the month-wise procedure with four parameters. Any other
             // value, null included since null does not equal "", selects the date-wise procedure
             // and is sent as Strmonth.
             if(strMonth=="")
             {
-                string[] strParamName = { "CustomerID", "FromDate", "ToDate", "FlagType" };
-                object[] objParamValue = { CustID, FromDate, ToDate, FlagType };
-                ds = GlobalConnection.GetDataSet("uspSaleCustMonthWise", strParamName, objParamValue, ConnectionString);
+                ds = QueryDataSet("uspSaleCustMonthWise", Params);
             }
             else
             {
-                string[] strParamName = { "CustomerID", "FromDate", "ToDate", "FlagType", "Strmonth" };
-                object[] objParamValue = { CustID, FromDate, ToDate, FlagType, strMonth };
-                ds = GlobalConnection.GetDataSet("uspSaleCustDateWise", strParamName, objParamValue, ConnectionString);
+                Params.Add("Strmonth", strMonth);
+                ds = QueryDataSet("uspSaleCustDateWise", Params);
             }
             
             return ds;
@@ -195,9 +238,8 @@
         public DataSet blGetSaleCustomerDetailWise(long CustID, string FlagType, DateTime FromDate, DateTime ToDate)
         {
             DataSet ds = new DataSet();
-            string[] strParamName = { "CustomerID", "FlagType", "FromDate", "ToDate" };
-            object[] objParamValue = { CustID, FlagType, FromDate, ToDate };
-            ds = GlobalConnection.GetDataSet("uspSaleCustomerDetailWise", strParamName, objParamValue, ConnectionString);
+            ds = QueryDataSet("uspSaleCustomerDetailWise", new ProcParams {
+                { "CustomerID", CustID }, { "FlagType", FlagType }, { "FromDate", FromDate }, { "ToDate", ToDate } });
             return ds;
         }
 
